Finding the sensor driver files is fragile in two ways. The driver store is only looked for on drive C, so on a machine where Windows is installed on another drive the lookup reports failure even though the drivers are installed. The search also aborts the whole lookup if any single subfolder of the driver store cannot be listed, such as one without access rights or one that disappears mid-search. The driver store of the running Windows should be found wherever it lives, and unreadable subfolders should be skipped.

GetDeviceInfo begins by fixing the search root to the literal path C:\Windows\System32\DriverStore\FileRepository. If that folder is missing it tries C:\WINDOWS\system32\DRVSTORE, the Windows XP location. If neither exists it fills each output with a one-element array of defaults and returns false. Both candidates carry a hard drive letter and a hard Windows folder name. On an installation at D:\Windows, neither literal exists, so the method reports that no driver store is present. On a dual-boot machine it may instead find a stale store on C that belongs to a different Windows.

The second weakness is in GetFilesMostDeep. It calls Directory.GetFiles and Directory.GetDirectories on every folder it reaches and recurses into each subfolder. Nothing catches anything, and the comment above the recursion says so: a folder that cannot be read makes the call throw all the way up to GetDeviceInfo. The driver store holds many package folders. One that the current user cannot list, one removed by a driver update while the search runs, or a path too long to open costs the caller every other result. The caller gets an UnauthorizedAccessException or an IOException instead of the matches that were readable.

For the root I want the system folder of the running Windows, and Environment.SystemDirectory gives exactly that, for example C:\WINDOWS\system32 on a standard install or D:\Windows\system32 elsewhere. Both old candidates are just that folder plus a fixed tail, DriverStore\FileRepository and DRVSTORE, so Path.Combine on the system folder rebuilds them without any drive letter. I keep the old preference order: FileRepository first, DRVSTORE second, and null when neither exists.

I move this into a small private FindDriverStoreRoot helper rather than keeping the if/else-if chain inline. GetDeviceInfo then only asks whether a root was found, and its failure branch stays exactly as it is. The same three one-element default arrays are returned with false, which a test relies on when no driver store can be found.

Environment.SystemDirectory can come back empty on a platform that has no Windows system folder. I do not want Path.Combine on an empty string to quietly turn the candidates into relative paths resolved against the working directory. So when the value is null or empty, the helper falls back to the old literal C:\Windows\System32, kept as a private constant DefaultSystemDirectory at the top of the class. On such a machine the two candidates are then the same paths as today. They most likely do not exist there, and the method returns false as it does now.

For the traversal, I could wrap the single recursive call in GetFilesMostDeep in a try block. But GetFiles and GetDirectories on the same folder fail independently. If GetDirectories throws after GetFiles succeeded, catching around the whole folder would throw away matches that were already read. So I split the work into two parts. CollectFiles walks the tree and appends into one StringCollection. ListEntries makes exactly one listing call, either files with the pattern or subdirectories, and turns a failure into an empty array. A folder whose files are readable but whose subfolders are not still contributes its files.

I catch UnauthorizedAccessException and IOException and nothing wider. IOException already covers DirectoryNotFoundException for a folder that vanished between being listed and being opened, and PathTooLongException. Anything else, such as an argument problem with the pattern taken from the registry, is not a property of one folder. It should still surface as before.

The root is a deliberate exception to the skipping. FindDriverStoreRoot has just confirmed that it exists. If it then cannot be listed, nothing at all can be searched, and returning true with empty arrays would hide that from the caller. So CollectFiles carries a bRoot flag, true only for the first call. ListEntries rethrows when the flag is set, and every recursive call passes false. For an unreadable root the exception escapes exactly as it does today.

Order has to stay the same, because index i of VID, PID and GUID corresponds to the i-th path. CollectFiles adds the matches in a folder first and then descends into each subfolder in the order GetDirectories returns them. That is the same depth-first order the old code produced by concatenating each subfolder's array after the folder's own files. Appending to one shared collection instead of building and merging an array per level changes nothing about that order, and it avoids an allocation per folder. GetFilesMostDeep keeps its signature and still copies the collection into an unsorted array at the end, so GetDeviceInfo is untouched below the root lookup.

As an example, take Windows installed on D with the sensor driver at D:\Windows\System32\DriverStore\FileRepository\pkg1\IntraOralXrayImageSensor.inf. Today neither C: literal exists, so the caller receives VID, PID and GUID each of length one holding 0, 0 and null, together with false. With the change, the root resolves to D:\Windows\system32\DriverStore\FileRepository. The one file is found and parsed, and the call returns true with arrays of length one holding the parsed values.

As a second example, take a standard C: install where FileRepository contains pkg1 holding a matching INF and pkgX whose permissions deny listing. Whatever the enumeration order, today pkgX is reached and the call throws UnauthorizedAccessException, and, if pkgX comes first, the match in pkg1 is never reached either. With the change, pkgX yields empty listings. pkg1 is still searched, and the call returns true with one entry per matching INF.

GetDriverInfo stays as it is. A file whose VID_ or PID_ digits are not hexadecimal still makes Convert.ToUInt16 throw FormatException out of GetDeviceInfo, which a test expects. The registry lookup for InfName and its default pattern are also unchanged. Some comments turn false and need mending: the note above the old root check, which implied fixed C: paths, and the note on the recursion that promised a throw for any unreadable folder. I move the remark about depth-first order next to the loop that now produces it, and I note in GetDeviceInfo that unreadable subfolders are skipped.

Callers see two differences. A machine with Windows outside C now gets true and real results where it used to get false. A driver store with an unreadable subfolder now returns the readable matches instead of throwing. The window code probably only tests the return value for false and then loops over the arrays, so neither difference needs a change there. Still, it should be checked that it does not catch UnauthorizedAccessException itself to mean no device.

A test should pin that a denied subfolder under a fixture root is skipped while its siblings' matches still come back in depth-first order. It should also pin that an unreadable or missing root still raises rather than returning empty results, and that FormatException from a malformed INF still propagates. Because the root now comes from the system folder, those tree tests are easiest to aim at GetFilesMostDeep through reflection or an internal-visible hook. The existing true and false cases should pass unchanged on machines where they pass today.

@@ -13,6 +13,11 @@
 internal class DeviceInfo
 {
     /// <summary>
+    /// システムフォルダが取得できない場合に使う既定値
+    /// </summary>
+    private const string DefaultSystemDirectory = @"C:\Windows\System32";
+
+    /// <summary>
     /// 製品情報取得
     /// </summary>
     /// <param name="VID">VendorID</param>
@@ -21,17 +26,11 @@
     public static bool GetDeviceInfo(out UInt16[] VID, out UInt16[] PID, out string[] GUID)
     {
         //インストールフォルダ名
-        string stRoot = @"C:\Windows\System32\DriverStore\FileRepository";
-        // The FileRepository folder is preferred and DRVSTORE is the fallback; if neither exists,
-        // the method fails early.
-        if(Directory.Exists(stRoot))
-        {	// Windows 7 以降（WOW64）
-        }
-        else if(Directory.Exists(@"C:\WINDOWS\system32\DRVSTORE"))
-        {	//Windows XP
-        	stRoot = @"C:\WINDOWS\system32\DRVSTORE";
-        }
-        else
+        // The FileRepository folder is preferred and DRVSTORE is the fallback; both are looked
+        // up under the system folder of the running Windows, whatever drive it is on. If neither
+        // exists, the method fails early.
+        string stRoot = FindDriverStoreRoot();
+        if(stRoot == null)
         {
             // On failure each output is a one-element array holding a default value (0 or null),
             // so callers still get non-null arrays when false is returned.
@@ -47,6 +46,8 @@
         // Registry.GetValue returns the given default pattern when InfName is absent under an
         // existing key, and null when the key itself is missing; the null branch falls back to
         // that same pattern.
+        // Subfolders that cannot be listed are skipped, so one locked or vanished folder does not
+        // hide the drivers in the others.
         string[] stFiles;
         if(stDevInf!=null)
         	stFiles = GetFilesMostDeep(stRoot, stDevInf);
@@ -72,36 +73,100 @@
     }
 
     /// <summary>
+    /// ドライバストアのフォルダを探す
+    /// </summary>
+    /// <returns>見つかったフォルダのパス。無ければ null</returns>
+    private static string FindDriverStoreRoot()
+    {
+        // System folder of the running Windows, e.g. D:\Windows\system32 when Windows is not on C.
+        string stSystem = Environment.SystemDirectory;
+        if(string.IsNullOrEmpty(stSystem))
+        {	// システムフォルダが取得できない場合は従来の既定値
+            stSystem = DefaultSystemDirectory;
+        }
+
+        // Windows 7 以降（WOW64）
+        string stRepository = Path.Combine(stSystem, @"DriverStore\FileRepository");
+        if(Directory.Exists(stRepository))
+        {
+            return stRepository;
+        }
+        //Windows XP
+        string stDrvStore = Path.Combine(stSystem, "DRVSTORE");
+        if(Directory.Exists(stDrvStore))
+        {
+            return stDrvStore;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 再帰的にファイルを探すメソッド
     /// </summary>
     /// <param name="stRootPath">操作対象パス</param>
     /// <param name="stPattern">検索パターン</param>
-    /// <returns></returns>
+    /// <returns>見つかったファイルのパス（深さ優先、未ソート）</returns>
     private static string[] GetFilesMostDeep(string stRootPath, string stPattern)
     {
         //検索文字列格納用StringCollection
         StringCollection stringCollection = new StringCollection();
         //配列
         string[] stArray;
-        //ファイル検索
-        foreach(string s in Directory.GetFiles(stRootPath, stPattern)) {
-            // Matches in this folder come first, then each subfolder's results, giving a
-            // depth-first list in the order the file system returns them.
-            stringCollection.Add(s);
-        }
         //ファイル検索（再帰）
-        foreach(string s in Directory.GetDirectories(stRootPath)) {
-            // Every subfolder is visited, and a folder that cannot be read makes GetFiles or
-            // GetDirectories throw all the way up to GetDeviceInfo.
-            string[] stArray2 = GetFilesMostDeep(s, stPattern);
-            if (stArray2 != null) {
-                stringCollection.AddRange(stArray2);
-            }
-        }
+        // The root itself must be readable and still throws otherwise; subfolders that cannot
+        // be listed are skipped.
+        CollectFiles(stRootPath, stPattern, stringCollection, true);
         stArray = new string[stringCollection.Count];
         // 未ソート
         stringCollection.CopyTo(stArray, 0);
         return stArray;
+    }
+
+    /// <summary>
+    /// フォルダ内のファイルを再帰的に集める
+    /// </summary>
+    /// <param name="stPath">操作対象パス</param>
+    /// <param name="stPattern">検索パターン</param>
+    /// <param name="stringCollection">見つかったファイルの格納先</param>
+    /// <param name="bRoot">検索の起点フォルダなら true</param>
+    private static void CollectFiles(string stPath, string stPattern, StringCollection stringCollection, bool bRoot)
+    {
+        //ファイル検索
+        foreach(string s in ListEntries(stPath, stPattern, true, bRoot)) {
+            // Matches in this folder come first, then each subfolder's results, giving a
+            // depth-first list in the order the file system returns them.
+            stringCollection.Add(s);
+        }
+        //ファイル検索（再帰）
+        foreach(string s in ListEntries(stPath, null, false, bRoot)) {
+            CollectFiles(s, stPattern, stringCollection, false);
+        }
+    }
+
+    /// <summary>
+    /// フォルダ内のファイルまたはサブフォルダを取得する（読めないフォルダは空）
+    /// </summary>
+    /// <param name="stPath">操作対象パス</param>
+    /// <param name="stPattern">検索パターン（ファイル取得時のみ）</param>
+    /// <param name="bFiles">true ならファイル、false ならサブフォルダ</param>
+    /// <param name="bRoot">検索の起点フォルダなら true（例外をそのまま投げる）</param>
+    private static string[] ListEntries(string stPath, string stPattern, bool bFiles, bool bRoot)
+    {
+        try
+        {
+            if(bFiles)
+                return Directory.GetFiles(stPath, stPattern);
+            return Directory.GetDirectories(stPath);
+        }
+        catch(UnauthorizedAccessException)
+        {	// アクセス権の無いフォルダは読み飛ばす
+            if(bRoot) throw;
+        }
+        catch(IOException)
+        {	// 検索中に消えたフォルダ、長すぎるパスなどは読み飛ばす
+            if(bRoot) throw;
+        }
+        return new string[0];
     }
     /// <summary>
     /// 製品情報のドライバファイル読み取り
